While a general is being dragged on the formation page, nothing shows what letting go will do. The active mark just follows the model, and a general already standing on the cell underneath only jumps away after release, so swaps and refused drops come as a surprise. During the drag, the mark should stand on the cell where the general would land, and a general there should already stand on the other's cell, returning if the drag moves on. Positions must change only on release, with the same results as today. A new press during an unfinished drag should put everything back.

The drag code has two halves that know different things. OnDrag moves the chosen model in x and z and hands the model's own position to UpdateActiveMarkState, so the mark only repeats what the model already shows. OnUp is where the cell is worked out, the guide's restriction is applied and a swap is decided. Until the finger lifts, the player gets no hint about any of that.

The swap is the most awkward case. Take unit A on cell (0, 0) and unit B on cell (1, 0), with A dragged until FindCell reports (1, 0) for its model. Under the present lines A's model stands over B's, B does not move, and the mark sits under A. Only on release does B receive (0, 0) and A receive (1, 0). The outcome is right, but nothing announces it.

The guide has the same gap. If the guide's target is (2, 1) and the unit hovers over (1, 1), OnUp turns onGrid false and the unit goes back to its own cell. During the drag, though, the mark moves with the model and looks just as happy over the wrong cell as over the right one.

The cause is that the landing decision lives inline in OnUp. I could copy those conditions into OnDrag, but then two versions of the guide check and the occupant check could drift apart, and a preview that disagrees with the drop is worse than none. So I pull the decision into FindDropTarget, which says whether the drop is accepted, which cell the unit ends on, and which other unit would be displaced. Both OnDrag and OnUp use it.

The tempting shortcut is to perform the swap for real as the unit passes over each cell. I reject it because a drag across three occupied cells would then leave a chain of exchanges behind, and an off-grid release would have to undo them. The owning page also walks _unitList, probably to collect positions, so a half-finished arrangement must not appear there. The preview moves models only, and every _formation keeps its value until release.

That calls for placing a model on a cell that is not its unit's own. PlaceUnit reads the cell from _formation, so I split out PlaceUnitAt, which takes the coordinates, and PlaceUnit passes the unit's own. The check for a missing box or model stays with the placement itself, so cells without a box behave as they do now in both paths.

The displaced unit has to be remembered so that it can go home. One field, _displacedUnit, is enough, because a single dragged unit lands on a single cell. PreviewDrop compares the newly found occupant with the remembered one and acts only when they differ: it puts the earlier one back on its own cell and moves the new one to the dragged unit's cell. Repeated drag events over the same cell leave it alone.

With the new lines, the same example reads differently. When A hovers over (1, 0), the mark moves to that box and B's model stands on (0, 0), while B's _formation still says (1, 0). If A moves on to an empty (2, 0), B returns and the mark goes to (2, 0). If A leaves the grid, FindDropTarget falls back to (0, 0), so the mark marks the cell A returns to. In the guide example, hovering over (1, 1) also keeps the mark on the unit's own cell.

On release the committed result is the one OnUp produces today. I restore the displaced model first, then write its new _formation from the dragged unit's old cell before the dragged unit's own cell is overwritten, which is the order the present code insists on. This happens within one call, so the brief return to its own cell should not be seen. The guide completion still depends on an accepted drop, now through target._accepted instead of onGrid.

Two units can share a cell, since nothing prevents it. Today, dropping a unit on its own cell when another is listed earlier there rewrites that other unit's cell with the same coordinates, which changes nothing. FindDropTarget says outright that landing on the unit's own cell displaces nobody, so the values come out the same. For any other cell, the lookup cannot return the dragged unit, because its _formation names a different one.

A unit whose own cell lies outside the grid has no box to return to. GetBox then gives null, and in that case the mark falls back to the model's position, which is what it gets now. A displaced unit offered such a cell stays where it stands, matching what PlaceUnit does with it on release at present.

The preview also makes an interrupted drag matter more. OnHitDown currently clears _dragging and _curUnit and never places the old model, so a second press before release leaves that model wherever the finger had taken it. With a displaced neighbour as well, two models would be astray. CancelDrag therefore sends both back to their own cells and moves the mark along before the press is handled. A press after a completed drag finds _dragging false and passes straight through.

CleanAll has to forget the displaced unit along with the list, or a later drag could try to place a unit whose model has already been handed back. Clearing the field is enough, because the models are going away anyway. I keep the movement immediate instead of animating it: sliding needs something that runs every frame and must be stopped on release and clean-up, which is a separate decision.

Tests should pin down that the B example leaves both _formation values untouched during the drag, that releasing gives the swap, and that releasing off the grid restores both models. They should also cover passing over two occupied cells in turn, a wrong and a right cell during the guide with StartTeamTypeGuide called only for the right one, a press in the middle of a drag, and CleanAll during a drag followed by a fresh Show. Each of these can be checked through model positions, _formation values and the position handed to UpdateActiveMarkState.

@@ -5,7 +5,10 @@
  * arrow for its rush type. Input comes in the order OnHitDown, OnDrag, OnUp, which share _curUnit
  * and _dragging. While the owning UIBattleFormation has drag-guide info, only the guide's target
  * unit can be picked and only its target cell is accepted, and a finished guide drag is recorded
- * in _guideDragDone.
+ * in _guideDragDone. OnDrag and OnUp both ask FindDropTarget where the unit would land, so the
+ * preview during a drag always agrees with the drop: the mark stands on the landing cell and a
+ * unit already there steps over to the dragged unit's cell, while every _formation stays as it is
+ * until OnUp.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,8 @@
     /// <summary>
     /// Every unit shown on this side; cell positions live in each unit's _formation. Nothing stops
     /// two units from being given the same cell, and FindUnitAt then returns the earlier one.
+    /// During a drag models can stand away from their cells, so the arrangement is always read from
+    /// _formation and never from the models.
     /// </summary>
     public List<FormatUnit> _unitList = new List<FormatUnit>();
 
@@ -47,6 +52,11 @@
     /// </summary>
     bool _dragging;
     /// <summary>
+    /// The unit whose model has stepped aside for the dragged one, or null. Only the model is moved;
+    /// its _formation still names its own cell, which is how RestoreDisplaced finds the way back.
+    /// </summary>
+    FormatUnit _displacedUnit;
+    /// <summary>
     /// Reset only by the own-generals Show, so the guide drag can be completed once per showing of
     /// the player's side.
     /// </summary>
@@ -107,6 +117,8 @@
             DestroyObject(unit._arrow);
         }
         _unitList.Clear();
+        // The models are gone, so a unit that had stepped aside is forgotten, not put back.
+        _displacedUnit = null;
         _curUnit = null;
         _dragging = false;
         if (_formation != null)
@@ -212,7 +224,13 @@
 
     void PlaceUnit(FormatUnit unit)
     {
-        GameObject box = GetBox(unit._formation._x, unit._formation._y);
+        PlaceUnitAt(unit, unit._formation._x, unit._formation._y);
+    }
+
+    // puts only the model on the cell; the unit's _formation is not touched
+    void PlaceUnitAt(FormatUnit unit, int x, int y)
+    {
+        GameObject box = GetBox(x, y);
         if (box != null && unit._model != null)
         {
             unit._model.transform.position = box.transform.position;
@@ -360,11 +378,109 @@
         return _formation != null && _formation._guideDragInfo != null && !_guideDragDone;
     }
 
+    // what letting go of a dragged unit would do
+    struct DropTarget
+    {
+        /// <summary>
+        /// False when the unit is off the grid or over a cell the guide refuses; _x and _y are then
+        /// the unit's own cell, because that is where it goes back to.
+        /// </summary>
+        public bool _accepted;
+        public int _x;
+        public int _y;
+        /// <summary>
+        /// The unit standing on the landing cell, which swaps cells with the dragged one; null when
+        /// the cell is empty, is the dragged unit's own, or the drop is not accepted.
+        /// </summary>
+        public FormatUnit _displaced;
+    }
+
+    DropTarget FindDropTarget(FormatUnit unit)
+    {
+        DropTarget target = new DropTarget();
+        target._x = unit._formation._x;
+        target._y = unit._formation._y;
+        int x, y;
+        // The cell is found from where the model now stands, not from the finger's screen position.
+        if (!FindCell(unit._model.transform.position, out x, out y))
+        {
+            return target;
+        }
+        if (InDragGuide())
+        {
+            // During the guide, any cell other than the target counts as off the grid.
+            Vector2 guidePos = _formation._guideDragInfo._targetPos;
+            if (x != (int)guidePos.x || y != (int)guidePos.y)
+            {
+                return target;
+            }
+        }
+        target._accepted = true;
+        // Over its own cell the unit displaces nobody, even if another unit shares that cell.
+        if (x != target._x || y != target._y)
+        {
+            target._displaced = FindUnitAt(x, y);
+        }
+        target._x = x;
+        target._y = y;
+        return target;
+    }
+
+    // shows the arrangement a release would give, by moving models and the mark only
+    void PreviewDrop(FormatUnit unit)
+    {
+        DropTarget target = FindDropTarget(unit);
+        // Drag events come often, so models are moved only when the displaced unit changes.
+        if (target._displaced != _displacedUnit)
+        {
+            RestoreDisplaced();
+            _displacedUnit = target._displaced;
+            if (_displacedUnit != null)
+            {
+                PlaceUnitAt(_displacedUnit, unit._formation._x, unit._formation._y);
+            }
+        }
+        if (_formation != null)
+        {
+            // A unit whose own cell is outside the grid has no box to go back to; the mark then
+            // stays with the model.
+            GameObject box = GetBox(target._x, target._y);
+            Vector3 markPos = box != null ? box.transform.position : unit._model.transform.position;
+            _formation.UpdateActiveMarkState(true, markPos);
+        }
+    }
+
+    void RestoreDisplaced()
+    {
+        if (_displacedUnit != null)
+        {
+            PlaceUnit(_displacedUnit);
+            _displacedUnit = null;
+        }
+    }
+
+    // ends a drag whose release never came, as if it had been let go off the grid
+    void CancelDrag()
+    {
+        if (!_dragging)
+        {
+            return;
+        }
+        _dragging = false;
+        RestoreDisplaced();
+        PlaceUnit(_curUnit);
+        if (_formation != null)
+        {
+            _formation.UpdateActiveMarkState(true, _curUnit._model.transform.position);
+        }
+    }
+
     public void OnHitDown(Vector2 screenPos)
     {
-        // Each press first drops the previous choice, so a press off the grid or on an empty cell
-        // leaves nothing chosen.
-        _dragging = false;
+        // A drag that is still open is undone first, so no model is left between the cells. Then
+        // the previous choice is dropped, so a press off the grid or on an empty cell leaves
+        // nothing chosen.
+        CancelDrag();
         _curUnit = null;
         int x, y;
         if (!FindCell(ScreenToGround(screenPos), out x, out y))
@@ -411,10 +527,7 @@
         // The model keeps its height and follows only in x and z; the caller supplies the world
         // point.
         _curUnit._model.transform.position = new Vector3(worldPos.x, p.y, worldPos.z);
-        if (_formation != null)
-        {
-            _formation.UpdateActiveMarkState(true, _curUnit._model.transform.position);
-        }
+        PreviewDrop(_curUnit);
     }
 
     public void OnUp(Vector2 screenPos)
@@ -431,29 +544,20 @@
         }
         _dragging = false;
         FormatUnit unit = _curUnit;
-        int x, y;
-        // The drop cell is found from where the model now stands, not from the finger's screen
-        // position.
-        bool onGrid = FindCell(unit._model.transform.position, out x, out y);
-        if (onGrid && InDragGuide())
-        {
-            Vector2 target = _formation._guideDragInfo._targetPos;
-            // During the guide, any cell other than the target counts as off the grid, so the unit
-            // snaps back.
-            onGrid = x == (int)target.x && y == (int)target.y;
-        }
-        if (onGrid)
-        {
-            FormatUnit other = FindUnitAt(x, y);
-            if (other != null && other != unit)
+        DropTarget target = FindDropTarget(unit);
+        // The preview ends here; from now on the models follow _formation again.
+        RestoreDisplaced();
+        if (target._accepted)
+        {
+            if (target._displaced != null)
             {
                 // Swap: the unit already on the drop cell takes the dragged unit's old cell before
                 // the dragged unit's own cell is overwritten. This order matters, because the old
                 // cell is read from the dragged unit.
-                other._formation = new BattleFormation(unit._formation._x, unit._formation._y);
-                PlaceUnit(other);
-            }
-            unit._formation = new BattleFormation(x, y);
+                target._displaced._formation = new BattleFormation(unit._formation._x, unit._formation._y);
+                PlaceUnit(target._displaced);
+            }
+            unit._formation = new BattleFormation(target._x, target._y);
         }
         // Off the grid the formation is unchanged, so this puts the model back on its old cell.
         PlaceUnit(unit);
@@ -461,7 +565,7 @@
         {
             _formation.UpdateActiveMarkState(true, unit._model.transform.position);
         }
-        if (onGrid && InDragGuide())
+        if (target._accepted && InDragGuide())
         {
             // Marked done before the team-type guide starts, so a later drop cannot start it a
             // second time.
